When an application line on a ledger entry is unapplied before it has been saved, its reversing line reports an UnapplyEntryID of 0. It therefore looks open and could itself be unapplied, which skews the balance. An unapplied line can also keep reporting -1 after its reversing line has an ID. While the entry is held, both lines should show they are paired, giving the partner's ID once it has one.

Unapply links two lines, but each side of the link is read differently. The reversal gets a plain number, detail.ID, copied at the moment of unapplying. The unapplied line is handed the reversal's record through MarkUnapplied, which is probably what the UnapplyEntry reference holds. UnapplyEntryID then answers -1 whenever UnapplyEntry is set, and the stored number otherwise. Both answers can be wrong: the copied number is 0 if the line has no ID yet, and the -1 never gives way to the real ID, although the property's comment promises the reversing line when saved.

The first case matters most, because 0 is how callers recognise an open line. The ledger entry looks up a line with Details.Get and unapplies it only if UnapplyEntryID is 0, and it uses the same test when it collects the lines of an application. Take an unsaved line with ID 0 and amount 100. Its reversal has amount -100 and reports 0, so it passes as open; unapplying it would put another 100 on the entry. With the new getter it reports -1 while the line is unsaved, and 57 if that line's ID becomes 57.

For the second case, take a saved line 41 whose reversal is new. Line 41 reports -1 now, and it still does so after the referenced record has ID 58, for as long as UnapplyEntry stays set. The new getter reads the referenced record's ID, so it gives -1 before and 58 after. Callers that only compare with 0 see no difference there. This relies on the save filling the ID into the same record, which is probably so but should be checked; if it does not, the answer remains -1, as today.

Setting UnapplyEntry on the reversal as well would be the symmetrical choice, but the two records would then point at each other, and I do not know that the save can handle such a cycle. I prefer to keep the reference on the line object, outside the record. The reversal's record therefore still goes to the save with exactly the UnapplyEntryID it gets now. The limit is that a reversal rebuilt from a stored 0 has no such reference and still reads 0, so this covers the entry while its lines are held, not rows already stored.

Order matters in the getter. UnapplyEntry comes first, as it does now, then a stored number other than 0, and only then the held reference, so a reversal of a saved line answers as before and an ordinary open line still gives 0. Tests should pin down the reversal of an unsaved line before and after its ID arrives, the unapplied line before and after the reversal's ID arrives, and an untouched line staying at 0.

@@ -113,7 +113,9 @@
         internal void Unapply(borAccountLedgerDetailEdit detail, DateTime postingDate, string description, int reasonID)
         {
             borAccountLedgerDetailEdit reversal = this.Add(detail.DetailType, postingDate, description, -detail.Amount, -detail.AmountLCY, -detail.AmountACY);
+            // the ID is 0 while the line is not saved, so the reversal holds the line as well
             reversal.Record.UnapplyEntryID = detail.ID;
+            reversal.Reversed = detail;
             reversal.Record.UnapplyReasonID = reasonID;
             detail.MarkUnapplied(reversal.Record, reasonID);
         }
@@ -164,9 +166,27 @@
         public decimal AmountACY { get { return this.REC.AmountACY; } }
         public int AppliedEntryID { get { return this.REC.AppliedEntryID; } }
         /// <summary>
-        /// Not 0 once the line is unapplied (its reversing line, when saved).
+        /// Not 0 once the line is unapplied, and on a reversing line: the ID of the other line
+        /// of the pair, or -1 as long as that line is not saved.
         /// </summary>
-        public int UnapplyEntryID { get { return this.REC.UnapplyEntry != null ? -1 : this.REC.UnapplyEntryID; } }
+        public int UnapplyEntryID
+        {
+            get
+            {
+                if (this.REC.UnapplyEntry != null) return IDOrPending(this.REC.UnapplyEntry.ID);
+                if (this.REC.UnapplyEntryID == 0 && this.Reversed != null) return IDOrPending(this.Reversed.ID);
+                return this.REC.UnapplyEntryID;
+            }
+        }
+        /// <summary>
+        /// The line that this line reverses, when it was unapplied on the held entry. It is not
+        /// part of the record.
+        /// </summary>
+        internal borAccountLedgerDetailEdit Reversed { get; set; }
+        private static int IDOrPending(int id)
+        {
+            return id != 0 ? id : -1;
+        }
         public int UnapplyReasonID { get { return this.REC.UnapplyReasonID; } }
     }
 }
